A classic file type describes itself only through separate flags for loading, converting, containing and copying. Code that wants to tell a user what happens to a file has to combine those flags itself. The combination is also ambiguous, because an invalid file and an ordinary supporting file are both loadable but not convertible.

Each file type should give one answer: converted, copied as it is, opened as a container, loaded only in support of other files, invalid, or ignored. Existing file types must keep compiling unchanged, the present flags must keep their values, and a type's own flags must decide its answer wherever they can.

ClassicFileType states its behaviour as a set of independent booleans. Each one answers a narrow question, and none of them says what finally happens to a file. A caller that wants to say that a file is converted, or that it is only read to support another file, has to know which flags matter and in which order to test them.

Existing callers work with the flags one at a time. ClassicFile forwards IsConvertible and AddToProject separately, and ConversionManager tests IsLoadable together with the entry's own IsConvertible. That is fine for control flow, where each step needs one specific permission. It does not suit a summary or a report, where every consumer would repeat the same chain of conditions and could easily order it differently.

The flags also lose information in one case. InvalidType is loadable yet not convertible, and its comment says that the file is read but produces no converted output. LoadableSupportingType is documented as loadable in the classic application but not convertible. On those two flags an invalid file and a healthy supporting file look identical, although a user needs to hear very different things about them. Today the only way to separate them is to test for the concrete type.

I want one property on ClassicFileType, named Handling, which returns a value of a small enum, ClassicFileHandling. The enum has six members: Ignored, Converted, Copied, Container, Supporting and Invalid. An enum suits this better than a string, because callers can switch on it and choose their own wording. Ignored comes first, so the default value of the enum is the one that claims nothing was done with the file.

The property has to be virtual with a working body, not abstract like its neighbours. Concrete types live in several other files, for example ClassicVIType and ClassicLibraryType, and an abstract member would stop all of them compiling until each one supplied an answer. With a body in the base class they get a correct value from the flags they already define, and a type can still override it when its flags are not enough.

The order of the tests carries the meaning. IsConvertible comes first, because a file that yields converted output is best described by that, whatever else is true of it. The copy test comes second, and it needs a negation because the flag is called DoNotCopyFile: a value of false means that the file is copied. Loading comes third, since it only describes the outcome when nothing is written for the file itself. If none of the three applies, the answer is Ignored.

Within the loading case I split on IsContainer. A container that is neither converted nor copied matters because of the files it holds, while a plain supporting file matters because other files refer to it. IsContainer is consulted only at that point, so a convertible container still reports Converted. A container that is not loadable, convertible or copied reports Ignored, which is reasonable because nothing opens it.

I considered making Converted depend on IsLoadable as well, since ConversionManager combines the two conditions. I decide against it because DocumentType is documented as not loaded as a classic source, while the base contract treats loading and converting as separate questions. A document type that sets IsConvertible to true should be believed, not reported as Ignored. Handling also describes the type only. An individual entry or file can still decline conversion, because ClassicFile.Convertible is virtual, so a caller reporting on one file should probably check that as well.

Two examples show the effect. A type derived from ConvertibleFileType, such as ClassicVIType, offers only its separate flags today; with IsConvertible at true, Handling returns Converted at the first test. For InvalidType the present flags give loadable true and convertible false, which cannot be told apart from a supporting file. The base computation would return Supporting for it, since it is not copied either. An override in InvalidType therefore returns Invalid directly, and that is the only place where the flags have to be overruled.

I could override Handling in ConvertibleFileType and LoadableSupportingType too, with fixed answers. That would be a mistake, because their flags are overridable and a derived type that changed one would then report something false. Instead, the documentation of ConvertibleFileType, LoadableSupportingType and DocumentType explains which values follow from their flags. This helps most for LoadableSupportingType, where the author's choice for IsContainer decides between Container and Supporting.

AddToProject stays out of the computation on purpose. The existing remarks say that copying to the output directory and inclusion in the project are distinct, and that some files have one without the other. Folding project membership into the same enum would double several of its members and blur that distinction. The remarks on Handling say so, so that nobody reads Copied as a promise that the file also appears in the project. No existing flag changes its value, and callers that never ask for Handling see no difference.

Tests should use a small stub type with settable flags. They should pin that IsConvertible wins over a false DoNotCopyFile, that copying wins over loading, that a loadable type which is neither converted nor copied gives Container or Supporting according to IsContainer, and that a type with nothing enabled gives Ignored. A separate case should check that InvalidType returns Invalid, since that answer depends on its override. It is also worth checking that no derived type elsewhere already has a member called Handling, because the compiler would then warn about hiding.

@@ -5,6 +5,42 @@
 
 namespace NationalInstruments.Conversion.Classic.FileTypes.Common
 {
+    /// <summary>
+    /// Describes what a conversion does with files of a classic file type.
+    /// </summary>
+    public enum ClassicFileHandling
+    {
+        /// <summary>
+        /// The file is neither converted, copied nor loaded.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The file is converted and written as converted output.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The file is not converted but is copied to the output directory as-is.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// The file is only loaded, as a container of other files.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// The file is only loaded, in support of other files.
+        /// </summary>
+        Supporting,
+
+        /// <summary>
+        /// The file is invalid and produces no output.
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// Extensible and patchable class for taking instances of classic file types and kicking off their conversion.
     /// </summary>
@@ -48,6 +84,33 @@
         public abstract bool AddToProject { get; }
 
         /// <summary>
+        /// Gets what a conversion does with files of this type.
+        /// </summary>
+        /// <remarks>
+        /// Converting takes precedence over copying, and copying over loading. Whether the file is
+        /// added to the project is a separate question, see <see cref="AddToProject" />.
+        /// </remarks>
+        public virtual ClassicFileHandling Handling
+        {
+            get
+            {
+                if (IsConvertible)
+                {
+                    return ClassicFileHandling.Converted;
+                }
+                if (!DoNotCopyFile)
+                {
+                    return ClassicFileHandling.Copied;
+                }
+                if (IsLoadable)
+                {
+                    return IsContainer ? ClassicFileHandling.Container : ClassicFileHandling.Supporting;
+                }
+                return ClassicFileHandling.Ignored;
+            }
+        }
+
+        /// <summary>
         /// Gets the binding keyword to use in the next gen project item.
         /// </summary>
         public abstract BindingKeyword NextGenModelDefinitionType { get; }
@@ -61,6 +124,9 @@
     /// <summary>
     /// Abstract class for representing a classic (pre-service debt) file type that is convertible. Derives from <see cref="ClassicFileType" />.
     /// </summary>
+    /// <remarks>
+    /// As long as <see cref="IsConvertible" /> is true, the handling is <see cref="ClassicFileHandling.Converted" />.
+    /// </remarks>
     /// <seealso cref="ClassicFileType" />
     public abstract class ConvertibleFileType : ClassicFileType
     {
@@ -138,6 +204,16 @@
         }
 
         /// <summary>
+        /// Gets what a conversion does with files of this type.
+        /// </summary>
+        public override ClassicFileHandling Handling
+        {
+            // Loadable but neither converted nor copied, which the base class would report as a
+            // supporting file.
+            get { return ClassicFileHandling.Invalid; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether or not this file type is convertible.
         /// </summary>
         public override bool IsConvertible
@@ -197,6 +273,10 @@
     /// These can be used to lookup bindings and provide meta info for a parent file type that is convertible, but
     /// themselves do not need convert.
     /// </summary>
+    /// <remarks>
+    /// With the flags set here, <see cref="ClassicFileType.IsContainer" /> decides whether the handling is
+    /// <see cref="ClassicFileHandling.Container" /> or <see cref="ClassicFileHandling.Supporting" />.
+    /// </remarks>
     /// <seealso cref="ClassicFileType" />
     public abstract class LoadableSupportingType : ClassicFileType
     {
@@ -245,6 +325,10 @@
     /// <summary>
     /// Class for representing document files that are not loaded as classic sources and are not containers.
     /// </summary>
+    /// <remarks>
+    /// With the flags set here, the handling is <see cref="ClassicFileHandling.Converted" />,
+    /// <see cref="ClassicFileHandling.Copied" /> or <see cref="ClassicFileHandling.Ignored" />.
+    /// </remarks>
     /// <seealso cref="ClassicFileType" />
     public abstract class DocumentType : ClassicFileType
     {
